SetText on the color palette translator mixes three jobs: splitting the A,R,G,B text, writing the color, and reporting failure. The long warning about the expected format is written out twice, so the two copies can drift apart. We want the parsing rules and the warning each stated once, so SetText reads as parse, write, report. Accepted input, resulting colors, exceptions and log output must stay as they are.

SetText resolves the palette, then inside one try it splits the string on commas, converts four elements to integers, builds the color and hands it to Utilities.SetProperty. If SetProperty returns false it traces a warning, and if anything throws, the catch traces the exception and then the same warning again. Those two warning calls match argument for argument, including the long sentence about comma separated ARGB values. Anyone rewording that sentence has to find both, and the parsing rules sit in a comment in the middle of the write logic.

I move the parsing into a small static method, ParseArgb, and the warning into TraceColorNotSet, which takes only the rejected value. The other route would be a single trace call after the try, driven by a success flag. That also removes the duplicate, but it adds a variable and leaves the parsing where it is, so I prefer the two helpers. ParseArgb deliberately lets its exceptions escape instead of reporting success through a bool: the catch in SetText already handles every failure the same way and also traces the exception, and a bool result would lose that detail.

The call to ParseArgb has to stay inside the try. With "255,0,128,64" the present lines build alpha 255, red 0, green 128, blue 64 and pass that to SetProperty; the new lines pass the same color. With "255,0,128" the split gives three elements, so reading values[3] throws, the catch traces the exception and the warning, and SetProperty is never reached. That sequence is identical afterwards, only the throw now comes from within ParseArgb. A fifth element is still ignored, and a null value still fails on Split inside the try.

One oddity I keep on purpose: the warning's last descriptive argument itself contains a {0}, with the value passed as a further argument after it. Whether the value really ends up in the logged text depends on how Trace formats its arguments, which I would have to check. Since log output is meant to stay put, TraceColorNotSet passes exactly the same arguments in the same order. If that needs correcting later, there is one place to do it.

The comment on Clear also needs attention, because it points at the index of values[1] in SetText, and that array no longer lives there. It is also wrong about the cause: an empty string gives one empty element, and converting values[0] throws before values[1] is read. I reword it to say so. Callers should notice nothing: InfragisticsTranslator constructs this class and calls Supports, and neither signature changes. A test should pin the four-part string, a five-part one, a three-part one and a non-numeric part, checking the color written in the first two cases, and an unchanged color plus one warning in the others.

@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// An empty string splits into a single element, so the index of values[1] in SetText
-        /// throws; that is caught and logged, and the color stays unchanged.
+        /// An empty string splits into a single empty element, which ParseArgb cannot convert to
+        /// an integer; SetText catches and logs the exception, and the color stays unchanged.
         /// </summary>
         public virtual void Clear(ref ObjectUri o)
         {
@@ -165,14 +165,10 @@
 
 			try
 			{
-				// Expects exactly A,R,G,B order: "255,0,128,64" gives alpha 255, red 0, green 128,
-				// blue 64. Elements after the fourth are ignored, and fewer than four throw inside
-				// the try.
-				string[] values = value.Split(',');
-				Color color = Color.FromArgb(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]), Convert.ToInt32(values[2]), Convert.ToInt32(values[3]));
+				Color color = ParseArgb(value);
 				if (!Utilities.SetProperty(ultraCheckEditor, color, null, "Color"))
 				{
-					ScoutInterop.Trace(TraceSource.All, TraceLevel.Warning, LOG_MESSAGE, "SetText", "set", "'Color'to {0}. Please confirm this is a valid value, Expected Format would be comma seperated integer values for ARGB like '255,255,255,255'.", value);
+					TraceColorNotSet(value);
 				}
 			}
 			catch (Exception e)
@@ -180,7 +176,7 @@
 				// Covers non-numeric parts, too few parts and components outside 0 to 255 rejected
 				// by Color.FromArgb; each is traced and the palette keeps its old color.
 				ScoutInterop.TraceException(TraceSource.All, e);
-				ScoutInterop.Trace(TraceSource.All, TraceLevel.Warning, LOG_MESSAGE, "SetText", "set", "'Color'to {0}. Please confirm this is a valid value, Expected Format would be comma seperated integer values for ARGB like '255,255,255,255'.", value);
+				TraceColorNotSet(value);
 			}
 		}
 
@@ -200,5 +196,24 @@
 			return ultraCheckEditor;
 		}
 
+		/// <summary>
+		/// Expects A,R,G,B order: "255,0,128,64" gives alpha 255, red 0, green 128, blue 64.
+		/// Elements after the fourth are ignored, and fewer than four throw.
+		/// </summary>
+		static Color ParseArgb(string value)
+		{
+			string[] values = value.Split(',');
+			return Color.FromArgb(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]), Convert.ToInt32(values[2]), Convert.ToInt32(values[3]));
+		}
+
+		/// <summary>
+		/// Warns that SetText could not apply the value, whether it failed to parse or the
+		/// property could not be written.
+		/// </summary>
+		static void TraceColorNotSet(string value)
+		{
+			ScoutInterop.Trace(TraceSource.All, TraceLevel.Warning, LOG_MESSAGE, "SetText", "set", "'Color'to {0}. Please confirm this is a valid value, Expected Format would be comma seperated integer values for ARGB like '255,255,255,255'.", value);
+		}
+
 	}
 }
